The garden room's startup and sneeze code repeats itself: the flower choice is written as two opposite branches, the replay check appears twice in one condition, and each sneezed brick is looked up anew for every operation. State each thing once, with behaviour unchanged, so later tweaks cannot drift apart.

In Start, each flower goes through an if/else whose branches differ only in the boolean passed to SetActive, and that boolean is exactly the result of the comparison. Further down, the condition that decides whether the room is played tests isReplay twice in a row. The second test can never change the outcome, and a reader is left wondering whether another flag was meant. In Sneeze, the loop header spells out the super group's child count twice and fetches the Flower component on every pass, while the body walks from m_SuperGroup to the same Rigidbody once to clear isKinematic and again to add the impulse.

I pass the comparison straight to SetActive and drop the second isReplay test. In Sneeze I hold the transform, the last child index, the Flower and each brick's Rigidbody in locals. Nothing in the loop body adds or removes children, so taking the count once gives the same bounds. I could also compute the chosen flower index once before the loop, but with an empty m_Flowers that would take a remainder by zero, so the modulus stays inside. I also keep reading m_SneezeAmount in the loop condition, so I need not assume its exact type.

With three flowers and a GardenTimesPlayed of 4, the remainder is 1, so index 1 is switched on and 0 and 2 are switched off, both now and afterwards. With ten children and an amount of 3, the present loop starts at 9 and runs while i is above 6. The new one has a last index of 9 and the same limit, so it touches 9, 8 and 7. An amount of 0 still touches nothing.

Order matters in the body: isKinematic has to go off before AddForce, and the three Random.Range calls stay in x, y, z order. One scene setup fills m_Flowers with a single flower, which stays active for any play count. A test should pin the active flower for a few counts, that a completed room counts as a visit only on replay, and which children turn non-kinematic after a sneeze.

@@ -20,19 +20,12 @@
         {
             // The count is read before Start increments it, so successive visits cycle through the
             // flowers in order.
-            if (i == PlayerPrefs.GetInt("GardenTimesPlayed") % m_Flowers.Count)
-            {
-                m_Flowers[i].SetActive(true);
-            }
-            else
-            {
-                m_Flowers[i].SetActive(false);
-            }
+            m_Flowers[i].SetActive(i == PlayerPrefs.GetInt("GardenTimesPlayed") % m_Flowers.Count);
         }
         base.Start();
         if (UnityUtilities.CurrentRoomSettings != null)
         {
-            if (!UnityUtilities.CurrentRoomSettings.IsCompleted() || UnityUtilities.CurrentRoomSettings.isReplay || UnityUtilities.CurrentRoomSettings.isReplay)
+            if (!UnityUtilities.CurrentRoomSettings.IsCompleted() || UnityUtilities.CurrentRoomSettings.isReplay)
             {
                 PlayerPrefs.SetInt("GardenTimesPlayed", PlayerPrefs.GetInt("GardenTimesPlayed") + 1);
                 Activate();
@@ -79,12 +72,16 @@
         // Walks back from the last child over m_SneezeAmount children, read from a Flower on
         // m_SuperGroup; with 10 children and an amount of 3, it affects children 9, 8 and 7. The
         // amount must not exceed the child count, and each affected child needs a Rigidbody.
-        for (int i = m_SuperGroup.transform.childCount - 1; i > m_SuperGroup.transform.childCount - 1 - m_SuperGroup.GetComponent<Flower>().m_SneezeAmount; i--)
+        Transform superGroup = m_SuperGroup.transform;
+        int lastChild = superGroup.childCount - 1;
+        Flower flower = m_SuperGroup.GetComponent<Flower>();
+        for (int i = lastChild; i > lastChild - flower.m_SneezeAmount; i--)
         {
+            Rigidbody brick = superGroup.GetChild(i).GetComponent<Rigidbody>();
             // Turning off isKinematic first lets the impulse move the brick: upward by 10 to 25,
             // and by 0 to 5 on x and z.
-            m_SuperGroup.transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-            m_SuperGroup.transform.GetChild(i).GetComponent<Rigidbody>().AddForce(Random.Range(0f, 5f), Random.Range(10f, 25f), Random.Range(0f, 5f), ForceMode.Impulse);
+            brick.isKinematic = false;
+            brick.AddForce(Random.Range(0f, 5f), Random.Range(10f, 25f), Random.Range(0f, 5f), ForceMode.Impulse);
         }
     }
 
